Pauses around shocks and between cycles come out wrong when inactivity cycles are in the list. An inactivity before a shock becomes the start of the pre-shock pause, which can even be negative, and pairs touching an inactivity become Unknown transitions. Pauses should be measured between the cycles that actually surround them, with inactivities covered but never used as a boundary, and a shock with only inactivity on one side should give no entry. Consecutive shock cycles should share the same outer bounds, as shocks in one cycle already do. Results for other lists stay as they are.

Both pause measurements take the immediate neighbour in the cycle list as the boundary of a pause. GetPeriShockInformationList reads the end of cycles[i - 1] and the start of cycles[i + 1], and FindTransitionsFromCycles pairs cycles[i] with cycles[i + 1]. Neither asks whether that neighbour is a cycle in which anyone is doing something. An inactivity cycle is the opposite: it is a record of the gap itself, so using it as one edge of the gap measures only a remnant.

A concrete case shows how bad it gets. Compressions end at 60000, an inactivity starts at 60000 and ends at 68000, a shock falls at 64000 and compressions resume at 70000. In start order the cycles are compression, inactivity, shock, compression. Today the shock's previousEnd is 68000, so the pre-shock pause is -4000, the post-shock pause is 6000 and the peri-shock pause is 2000. The hands were really off from 60000 to 70000.

The transitions for the same list are no better. The compression and inactivity pair gives an Unknown pause of 0 ms, and the inactivity, shock, compression triple gives another Unknown one from 68000 lasting 2000, because the shock type lookup answers Unknown for an inactivity side. The CompressionShockCompression pause that a summary video would want to label is missing entirely.

With inactivity cycles looked past, the shock's neighbours are the two compression cycles. The pre-shock pause becomes 4000, the post-shock pause 6000 and the peri-shock pause 10000, which match the example already given in the comment there. The transitions become a single CompressionShockCompression starting at 60000 and lasting 10000, with the shock as its inner cycle. The two methods then agree on the whole stretch of time, where today they agree only on its last 2000 ms.

There is a second form of the same fault. Once an inactivity sits between two shocks, the shocks are in separate cycles, and dropping the inactivity leaves two shock cycles side by side. SessionCalculations already filters inactivity and None cycles out of what GetCycles returns, so it probably passes such lists on when a session has shocks with nothing but a pause between them. Simply filtering inside these methods would therefore move the problem instead of solving it.

Take compressions ending at 60000, shocks at 64000 and 72000 in two adjacent shock cycles, and compressions from 75000. Today the first shock gets pre 4000 and post 8000, and the second gets pre 8000 and post 3000, so the peri-shock values are 12000 and 11000. The comment in that loop says that several shocks in one cycle each get the same two bounds, and there is no good reason why a split into two cycles should alter that. With the outer cycles as bounds, the first gets 4000 and 11000, the second 12000 and 3000, and both have a peri-shock pause of 15000.

The transition for that list is wrong today as well. For the first pair, next is a shock and afterNext is the second shock cycle, so the lookup gets a shock as its after side and the pause stops at 72000, a 12000 ms transition that is not CompressionShockCompression. Searching on from the shock to the first cycle of another type gives the right type and the full 15000 ms. The guard on previous already ensures that a run adds its transition only once, at its first shock, so that part can stay.

I considered leaving the duty with callers and only documenting that inactivity cycles have to be stripped first. That keeps the code small, but nothing in the List<ICycle> parameter hints at it, the failure is a plausible-looking number and not an exception, and stripping does not cure the shock runs. I also considered merging neighbouring cycles into new ones before measuring. That would hand out inner cycles that are not the caller's own objects and would need counts and percentages rebuilt, which is a lot of machinery for finding two boundaries.

So I want three small private helpers: one that drops inactivity cycles into a new list, leaving the caller's list untouched, and two that find the nearest non-shock cycle before and after a shock. FindIndex and FindLastIndex on List do the searching and return -1 when there is nothing, which maps to null. Starting the search at the shock itself is safe, because the index is always valid and the shock never matches the predicate.

The edges need care. In the peri-shock loop the first and last positions are still skipped, but that is no longer enough: with shock, shock, compression the middle cycle has a neighbour on each side yet nothing before the run, so a null check has to drop it. Likewise an inactivity followed by a shock and a compression gives an entry today and will give none, since there is no care before the shock to measure from. I think that is the honest answer, and the method's summary has to say so.

For ordinary pairs the visible change is that Unknown pauses around inactivities disappear. Compression, inactivity, compression gives two Unknown transitions now and will give one CompressionToCompression covering the whole gap. Compression, inactivity, ventilation gives one CompressionVentilation in place of two Unknowns. An inactivity at the very start or end of the list contributes nothing, because it has no cycle on its far side. Any consumer that counts Unknown transitions from an unfiltered list would notice, and that still has to be checked.

The three-cycle patterns follow without separate work. afterNext is taken from the reduced list too, so a ventilation cycle with an inactivity next to it can still be recognised as the middle of a compression, ventilation, compression span. For lists holding neither inactivity cycles nor adjacent shock cycles, the reduced list has the same cycles in the same order and the nearest non-shock cycle is the immediate neighbour, so types, times, inner cycles and order come out as before.

Several comments become false and have to move with the code. The note that pairs with an inactivity cycle are Unknown goes, the summary of FindTransitionsFromCycles has to explain both rules and which shock cycle is the inner one in a run, and the remark on the shock type lookup should stop giving an inactivity as its example. The overview at the top of the file mentions the pause measurements, so the rule belongs there in one clause.

Tests should pin the first example with all three pause values and the single transition, then the two-shock example with and without an inactivity between the shocks, expecting identical results from both. A list that opens with an inactivity or with two shocks before any compression should yield no peri-shock entry. Finally, a plain compression, shock, compression list and a compression, ventilation, compression list should keep their present results, and the list passed in should still hold its inactivity cycles afterwards.

@@ -6,7 +6,8 @@
  * works from a score alone. Each event is judged once against the limits of the shared
  * SummaryVideoConfiguration, and later steps only count or measure those judgements. Cycle
  * grouping follows list order, so it needs the sorted list, and the pause measurements take cycles
- * in time order.
+ * in time order. They look past inactivity cycles, which describe a pause but never bound one, and
+ * treat neighbouring shock cycles as one run.
  */
 using System;
 using System.Collections.Generic;
@@ -189,30 +190,33 @@
 
         /// <summary>
         /// The pause between each two neighbouring cycles runs from the end of the first cycle's
-        /// last event to the start of the next cycle. A shock cycle is never an end of a pause:
-        /// it is the inner cycle of the pause between its neighbours (C-S-C and the like). A
-        /// ventilation cycle between compressions, or the reverse, also gives a C-V-C or V-C-V
-        /// pause over the whole span, besides its two ordinary pauses.
+        /// last event to the start of the next cycle. Inactivity cycles are looked past: a pause
+        /// covers them but never starts or ends at one. Nor is a shock cycle an end of a pause:
+        /// a run of shock cycles lies inside the pause between the cycles around it (C-S-C and
+        /// the like), and the first of the run is the inner cycle. A ventilation cycle between
+        /// compressions, or the reverse, also gives a C-V-C or V-C-V pause over the whole span,
+        /// besides its two ordinary pauses.
         /// </summary>
         public List<ITransition> FindTransitionsFromCycles(List<ICycle> cycles)
         {
             var transitions = new List<ITransition>();
-            // Walks each neighbouring pair; fewer than two cycles give no transitions.
-            for (var i = 0; i + 1 < cycles.Count; i++)
-            {
-                var previous = cycles[i];
-                var next = cycles[i + 1];
-                // Null for the last pair, so a shock cycle at the end, or a three-cycle pattern
-                // cut short, adds nothing.
-                var afterNext = i + 2 < cycles.Count ? cycles[i + 2] : null;
+            var activeCycles = GetActiveCycles(cycles);
+            // Walks each neighbouring pair; fewer than two active cycles give no transitions.
+            for (var i = 0; i + 1 < activeCycles.Count; i++)
+            {
+                var previous = activeCycles[i];
+                var next = activeCycles[i + 1];
                 // For C S C, the first pair gives one CompressionShockCompression pause from the
                 // first C's end to the second C's start, with the shock cycle inside; at the
-                // second pair the shock is previous and is skipped below.
+                // second pair the shock is previous and is skipped below. C S S C gives the same
+                // single pause, because only the first shock has a previous that is no shock.
                 if (next.EventType == EventType.ShockDelivered)
                 {
-                    if (previous.EventType != EventType.ShockDelivered && afterNext != null)
+                    // Null when the list ends with the shocks, which then add nothing.
+                    var afterShocks = GetCycleAfterShocks(activeCycles, i + 1);
+                    if (previous.EventType != EventType.ShockDelivered && afterShocks != null)
                     {
-                        transitions.Add(CreateTransition(GetShockTransitionType(previous.EventType, afterNext.EventType), previous, next, afterNext));
+                        transitions.Add(CreateTransition(GetShockTransitionType(previous.EventType, afterShocks.EventType), previous, next, afterShocks));
                     }
 
                     continue;
@@ -224,8 +228,11 @@
                     continue;
                 }
 
-                // Pairs with an inactivity cycle are Unknown; compression to compression arises
-                // when adjacent cycles share a type, as in a list GetCycles filtered to one type.
+                // Null for the last pair, so a three-cycle pattern cut short adds nothing.
+                var afterNext = i + 2 < activeCycles.Count ? activeCycles[i + 2] : null;
+                // Compression to compression arises when only an inactivity lay between the two
+                // cycles, or in a list GetCycles filtered to one type. Two ventilation cycles in
+                // a row are Unknown.
                 var transitionType = previous.EventType == EventType.Compression && next.EventType == EventType.Ventilation ? TransitionType.CompressionVentilation
                                    : previous.EventType == EventType.Ventilation && next.EventType == EventType.Compression ? TransitionType.VentilationCompression
                                    : previous.EventType == EventType.Compression && next.EventType == EventType.Compression ? TransitionType.CompressionToCompression
@@ -306,30 +313,42 @@
         }
 
         /// <summary>
-        /// One entry for each shock that has a cycle on both sides: pre runs from the end of the
-        /// cycle before to the shock, post from the shock to the start of the cycle after.
+        /// One entry for each shock that has a cycle on both sides, where inactivity cycles and
+        /// other shock cycles do not count as a side: pre runs from the end of the cycle before to
+        /// the shock, post from the shock to the start of the cycle after.
         /// </summary>
         public List<PeriShockEventInfo> GetPeriShockInformationList(List<ICycle> cycles)
         {
             var shocks = new List<PeriShockEventInfo>();
-            // Only inner cycles are examined, so a shock cycle first or last in the list gets no
-            // entry.
-            for (var i = 1; i + 1 < cycles.Count; i++)
-            {
-                if (cycles[i].EventType != EventType.ShockDelivered)
+            var activeCycles = GetActiveCycles(cycles);
+            // Only inner cycles are examined, so a shock cycle first or last among the active
+            // cycles gets no entry.
+            for (var i = 1; i + 1 < activeCycles.Count; i++)
+            {
+                if (activeCycles[i].EventType != EventType.ShockDelivered)
+                {
+                    continue;
+                }
+
+                var before = GetCycleBeforeShocks(activeCycles, i);
+                var after = GetCycleAfterShocks(activeCycles, i);
+                // An inner shock cycle can still lack a side when its run opens or closes the
+                // list, as the second shock of S S C does.
+                if (before == null || after == null)
                 {
                     continue;
                 }
 
                 // Cycles from GetCycles hold at least one event each, as Last and First here
                 // require.
-                var previousEnd = cycles[i - 1].Events.Last().EventEndTime;
-                var nextStart = cycles[i + 1].Events.First().EventStartTime;
-                foreach (var shock in cycles[i].Events)
+                var previousEnd = before.Events.Last().EventEndTime;
+                var nextStart = after.Events.First().EventStartTime;
+                foreach (var shock in activeCycles[i].Events)
                 {
                     // A previous cycle ending at 60000, a shock at 64000 and a next cycle starting
-                    // at 70000 give pre 4000, post 6000 and peri 10000; several shocks in one
-                    // cycle each get the same two bounds.
+                    // at 70000 give pre 4000, post 6000 and peri 10000, also when an inactivity
+                    // from 60000 to 68000 lies between. Several shocks in one run each get the
+                    // same two bounds, whether they share a cycle or not.
                     var preShockPause = (int)(shock.EventStartTime - previousEnd);
                     var postShockPause = (int)(nextStart - shock.EventStartTime);
                     shocks.Add(new PeriShockEventInfo
@@ -342,6 +361,35 @@
             return shocks;
         }
 
+        /// <summary>
+        /// The cycles that can bound a pause, in their given order. An inactivity records the
+        /// pause itself, so it is left out; the list passed in is not changed.
+        /// </summary>
+        private static List<ICycle> GetActiveCycles(List<ICycle> cycles)
+        {
+            return cycles.Where(c => c.EventType != EventType.Inactivity).ToList();
+        }
+
+        /// <summary>
+        /// The nearest cycle before the shock cycle at shockIndex that is not itself a shock
+        /// cycle, or null when there is none.
+        /// </summary>
+        private static ICycle GetCycleBeforeShocks(List<ICycle> activeCycles, int shockIndex)
+        {
+            var index = activeCycles.FindLastIndex(shockIndex, c => c.EventType != EventType.ShockDelivered);
+            return index < 0 ? null : activeCycles[index];
+        }
+
+        /// <summary>
+        /// The nearest cycle after the shock cycle at shockIndex that is not itself a shock
+        /// cycle, or null when there is none.
+        /// </summary>
+        private static ICycle GetCycleAfterShocks(List<ICycle> activeCycles, int shockIndex)
+        {
+            var index = activeCycles.FindIndex(shockIndex, c => c.EventType != EventType.ShockDelivered);
+            return index < 0 ? null : activeCycles[index];
+        }
+
         private static ITransition CreateTransition(TransitionType transitionType, ICycle before, ICycle innerCycle, ICycle after)
         {
             // The pause runs from before's last end to after's first start; innerCycle only labels
@@ -354,7 +402,8 @@
         }
 
         /// <summary>
-        /// Any side other than a compression or ventilation, such as an inactivity, gives Unknown.
+        /// Any side other than a compression or ventilation gives Unknown. Callers pass the sides
+        /// of a whole run of shocks, so neither side is an inactivity or another shock.
         /// </summary>
         private static TransitionType GetShockTransitionType(EventType before, EventType after)
         {
